When a login attempt fails, the login step keeps its screen shown but gives the screen no way to learn why. The localized explanations for a refused logon and an unreachable server end up only in the log, so a user cannot tell a mistyped password from a server that is down. The login step should make the reason for the latest failure available to its screen, with a text fit to show where there is one. Merely lacking credentials must not carry an error text, and a new check must not leave an old reason behind. Step results and log entries stay as they are.

The login check can end in several different ways, but whoever asks gets only two answers: Complete or ShowScreen. Missing credentials, a refused logon, a server that is not there and an unforeseen exception all collapse into ShowScreen. For the workflow that is enough, because the only question there is whether to move on. For the person at the keyboard it is not, because the remedy differs each time.

What makes this awkward is that the explanation already exists. DoLogin catches the authentication fault and builds an ApplicationException from the localized Common.LogonFailed, and it does the same for EndpointNotFoundException with Common.ServerIsUnreachable and the LORDEMEXName value. Both texts are clearly phrased for a user. CheckLogin then catches every exception, passes it to TryLogException and returns ShowScreen. So the text is looked up in the user's language, travels one method up and ends in the log.

Take a user who types a wrong password, with the server answering by an AuthenticationFailed fault. Today the fault is logged, the ApplicationException with the LogonFailed text is logged, and the result is ShowScreen, with nothing on the activity to say more. After the change the same two log calls happen and the result is still ShowScreen, but LastFailure reads Rejected and LastFailureMessage holds the LogonFailed text. If the server is switched off instead, the result is once more ShowScreen, while the activity now reads ServerUnreachable with the other text.

The activity is the natural place to keep this. The login screens already hold a LoginActivity and read and write its Identification and Culture, so two more readable properties reach them by a path they use. The alternative is to let the exception escape from CheckLogin, but its contract is to turn every exception into ShowScreen, and the workflow manager is probably not prepared for anything else. Widening WorkflowActivityValidationResult is no better, since that type presumably serves every other activity and would carry login matters into steps that have none.

I want a reason as well as a text. With the text alone, a screen that wished to put the cursor back in the password box after a refusal, but not after an unreachable server, would have to compare localized strings. A small enum nested in the activity settles that, and nesting keeps its rather general name, FailureReason, out of the surrounding namespace. The members follow what the code can really tell apart: None, MissingCredentials, Rejected, ServerUnreachable and Unexpected.

There are two roads to a refusal. One is the fault; the other is a Connect that simply returns false, which today goes straight to ShowScreen without any text at all. From the user's side they are the same event, so both become Rejected with the LogonFailed text. I add no log call on the false path, since none exists there now and the log is not what needs mending. The only new work on that path is looking up a string the class already uses.

Missing credentials need more care. Initialization runs the same check as validation, so with no password set the very first check ends at the null test before the user has done anything. An error text at that moment would greet people with a complaint. I therefore record MissingCredentials with a null message: the screen opens clean, and one that wants to remind the user after an empty submission still has the reason to go by. There is also no localized text for this case among those used here, and I do not want to invent one.

Anything else arrives in CheckLogin as an ordinary exception, because the general handler in DoLogin logs and rethrows. There I record Unexpected with the exception's own message, but only if LastFailure is still None. That condition matters: the ApplicationExceptions for the two known cases pass through the same handler, and without it a Rejected would be overwritten by Unexpected. For a TimeoutException, say, the message is technical and perhaps not in the user's language, yet it says more than silence, and the reason lets a screen prefer wording of its own.

Stale information is the other trap. If a first attempt fails on the server and a second succeeds, the ServerUnreachable text must not linger. CheckLogin therefore resets the pair to None and null before it calls DoLogin, and that reset is also what makes the None test in the handler reliable. Both values go through one small SetFailure method, so a reason never sits beside the text of another check. Between checks the pair stays put, even while the user is typing, which seems right for a note about the last attempt.

I considered having DoLogin return ShowScreen for the known failures instead of throwing, now that the text has somewhere to go. It would read more simply, but the second log entry, the localized one, would disappear, and someone may rely on finding it. Keeping the throw costs nothing: the exception is built from LastFailureMessage, so the logged text and the displayed one cannot drift apart. An exception raised after a successful connection, for instance by the LogInfo call, still yields ShowScreen as today and is now marked Unexpected.

Nothing that exists changes its shape. The constructor, Identification and Culture are untouched, and both new properties have private setters, so a screen can read the outcome but not forge it. The screens still have to display the text, which is a separate step; whether a screen already open is refreshed when validation returns ShowScreen has to be checked then. The opening comment and the summary on CheckLogin need a sentence each, since they describe how a failed check ends.

Tests should pin down each ending with a fake proxy: a fault and a false result both give Rejected with the LogonFailed text, EndpointNotFoundException gives ServerUnreachable, another exception gives Unexpected with its own message, and a null password gives MissingCredentials with a null message and no call to Connect. One more should fail first and then succeed, expecting Complete, None and null. Counting the TryLogException calls for the fault case, two today and two afterwards, guards the log.

@@ -3,7 +3,8 @@
  * Initialization and validation run the same check. Missing credentials or a failed connection
  * keep the screen shown, and a success completes the step. Any exception is logged and also keeps
  * the screen shown. Once a connection succeeds it is remembered, and later checks return Complete
- * without connecting again.
+ * without connecting again. A check that keeps the screen shown also records the reason and, where
+ * there is one, a text that the screen can present to the user.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,39 @@
 		private bool isConnectedAlready;
 		public BranoMex.Common.IdentificationInfo Identification { get; }
 		public CultureInfo Culture { get; set; }
+
+		/// <summary>
+		/// Why the latest check kept the screen shown. Every check starts by resetting it to None.
+		/// </summary>
+		public FailureReason LastFailure { get; private set; }
+
+		/// <summary>
+		/// Text for the user that belongs to LastFailure. It is null when nothing failed, and also
+		/// for MissingCredentials, because the screen is first shown in that state and no attempt
+		/// has been made yet.
+		/// </summary>
+		public string LastFailureMessage { get; private set; }
+
+		/// <summary>
+		/// The ways in which a check can end without completing the step.
+		/// </summary>
+		public enum FailureReason
+		{
+			/// <summary>No check has run yet, or the latest one succeeded.</summary>
+			None,
+
+			/// <summary>Password or Login is not set, so the proxy was not contacted.</summary>
+			MissingCredentials,
+
+			/// <summary>The server was reached but did not accept the login.</summary>
+			Rejected,
+
+			/// <summary>No server was found at the endpoint.</summary>
+			ServerUnreachable,
+
+			/// <summary>Any other exception; the text is the message of that exception.</summary>
+			Unexpected
+		}
 
 		public LoginActivity(ScreenBuilderGenerator generator, LocalString helpText = null) : base(generator, helptext: helpText)
 		{
@@ -51,11 +85,14 @@
 		/// <summary>
 		/// Every exception from DoLogin is logged here and turned into ShowScreen rather than
 		/// rethrown, including the ApplicationException that DoLogin builds with a localized
-		/// message.
+		/// message. The screen can still learn what happened from LastFailure and
+		/// LastFailureMessage.
 		/// </summary>
 		private WorkflowActivityValidationResult CheckLogin(WorkflowManager manager)
 		{
 			WorkflowActivityValidationResult workflowActivityValidationResult;
+			// Forget the previous check, so that its reason does not outlive a later success.
+			SetFailure(FailureReason.None, null);
 			try
 			{
 				workflowActivityValidationResult = DoLogin(manager);
@@ -63,9 +100,22 @@
 			catch (Exception e)
 			{
 				manager.GuiContext.TryLogException(e);
+				// DoLogin has already recorded the failures it recognizes; keep those.
+				if (LastFailure == FailureReason.None)
+					SetFailure(FailureReason.Unexpected, e.Message);
 				workflowActivityValidationResult = WorkflowActivityValidationResult.ShowScreen;
 			}
 			return workflowActivityValidationResult;
+		}
+
+		/// <summary>
+		/// Sets reason and text together, so that a text never stands beside the reason of another
+		/// check.
+		/// </summary>
+		private void SetFailure(FailureReason reason, string message)
+		{
+			LastFailure = reason;
+			LastFailureMessage = message;
 		}
 
 		private WorkflowActivityValidationResult DoLogin(WorkflowManager manager)
@@ -75,7 +125,10 @@
 			// A null Identification, Password or Login leaves nothing to try, so the screen is
 			// shown without contacting the proxy.
 			if (Identification == null || Identification.Password == null || Identification.Login == null)
+			{
+				SetFailure(FailureReason.MissingCredentials, null);
 				return WorkflowActivityValidationResult.ShowScreen;
+			}
 			bool loginSucceeded;
 			try
 			{
@@ -94,12 +147,14 @@
 			catch (FaultException<AuthenticationFailed> ex)
 			{
 				context.TryLogException(ex);
-				throw new ApplicationException(context.Tools.GetString(Common.LogonFailed));
+				SetFailure(FailureReason.Rejected, context.Tools.GetString(Common.LogonFailed));
+				throw new ApplicationException(LastFailureMessage);
 			}
 			catch (EndpointNotFoundException e)
 			{
 				context.TryLogException(e);
-				throw new ApplicationException(context.Tools.GetString(Common.ServerIsUnreachable, context.LORDEMEXName));
+				SetFailure(FailureReason.ServerUnreachable, context.Tools.GetString(Common.ServerIsUnreachable, context.LORDEMEXName));
+				throw new ApplicationException(LastFailureMessage);
 			}
 			catch (Exception e)
 			{
@@ -107,7 +162,11 @@
 				throw;
 			}
 			if (!loginSucceeded)
+			{
+				// Connect can refuse without a fault; for the user that is the same failure.
+				SetFailure(FailureReason.Rejected, context.Tools.GetString(Common.LogonFailed));
 				return WorkflowActivityValidationResult.ShowScreen;
+			}
 			context.Tools.LogInfo(Common.LoginSuccesfull, Identification.Login);
 			isConnectedAlready = true;
 			return WorkflowActivityValidationResult.Complete;
